In the worst go/no-go groups chart, the name column is capped so long group names cannot squeeze the bars. A name wider than that cap is still drawn in full, though. It starts at the left edge of the canvas and runs across the start of its bar, so the text and the blue bar overlap and neither reads cleanly. Long product group names are common enough for this to show up in real reports.

Names that do not fit the capped column should be shortened with a trailing ellipsis, so each label stays to the left of its bar. Short names should look exactly as they do today.

Today the name column width comes from the widest measured name plus `LabelGap`, clamped to `MaxGutter` (90 points). `plotLeft` is that column width, and every name is drawn right-aligned against `plotLeft - LabelGap`, with `Math.Max(..., 0)` keeping the start from going negative. When the widest name fits in 84 points, everything lines up. When it does not, the clamp keeps the bars wide but the text does not shrink with it. The name is pinned at x = 0 and simply extends past `plotLeft` into the bar. The comment on `MaxGutter` even states this as the behaviour.

The cause is that only the column width is capped, never the text drawn in it. The fix that follows from this is to cut the text to the same limit the column uses: `MaxGutter - LabelGap`, the room to the left of the gap before the bar.

I could instead drop the cap and let the column grow to the longest name. That is exactly what the cap exists to prevent: a single long name would shrink every bar and could push `plotWidth` to zero, which makes the chart draw nothing. Wrapping the name onto two lines does not suit the fixed `RowHeight` of 22 points with an 11-point bar, and a second line would collide with the next row. Shortening with an ellipsis keeps the row layout and the bar scale untouched.

The shortening happens once, up front, into a `names` list that runs parallel to `ranked`, the same way `rates` and `detailTexts` already do. The `labelColumn` measurement then uses the shortened names. The row loop draws `names[index]` instead of `ranked[index].Name`. Because every shortened name is at most `MaxGutter - LabelGap` wide, the measured maximum plus `LabelGap` can never exceed `MaxGutter`. The `Math.Min` therefore becomes a no-op, but I keep it as a guard. The `Math.Max(..., 0)` on the draw position likewise stops mattering and stays.

The helper, `FitName`, returns the name untouched when it already fits, so short names keep exactly today's output. Otherwise it drops characters from the end and appends "…" until the candidate measures within the limit, returning the first one that fits. It trims trailing whitespace before the ellipsis, so a cut that lands just after a space does not leave "Hydraulic …". It also refuses to cut between a high surrogate and its low surrogate, so a name containing an emoji or other astral character cannot end in half a pair. If even one character plus the ellipsis is too wide, it returns the bare ellipsis. At a limit of 84 points and a text size of 8.5 that should not occur in practice. The bold typeface probably carries the ellipsis glyph, since the detail text already renders a non-ASCII "·" with the regular face; I still have to check that.

Measuring one shorter candidate at a time is linear in the name length, at most five names per chart, and only for names that overflow. That is negligible next to rendering the page, so a binary search is not worth its extra code. A null `Name` behaves as before: `MeasureText` is the first call the helper makes, just as it is today in the `labelColumn` line.

Take a name like "Hydraulic fittings and couplings" that measures, say, 140 points. Today `labelColumn` is `Math.Min(146, 90) = 90`, and the text starts at `Math.Max(90 - 6 - 140, 0) = 0` and ends around 140, overlapping the first 50 points of its bar. With the change, the name becomes a prefix ending in "…" no wider than 84 points. `labelColumn` is at most 90, and the text ends at or before 84, six points clear of the bar. A name like "Seals" measures far below 84, so `FitName` returns it as is and its row is identical to today.

The comment on `MaxGutter` becomes false and is rewritten to say that longer names are shortened with an ellipsis. The sole caller, `InspectionDashboardService`, still constructs the component with `data.Worst` and needs nothing new. Tests for the helper should pin down four cases: a name that fits comes back unchanged, an overlong name comes back ending in "…" and measuring at most the limit, a cut landing after a space drops that space, and a surrogate pair is never split.

@@ -33,8 +33,8 @@
     private const float ValueSize = 8.5f;
     private const float AxisSize = 7.5f;
     /// <summary>
-    /// Caps the name column so long names cannot squeeze the bars; a longer name starts at the
-    /// canvas left edge and runs into the bar area.
+    /// Caps the name column so long names cannot squeeze the bars; a longer name is shortened with
+    /// a trailing ellipsis so that it still ends before its bar.
     /// </summary>
     private const float MaxGutter = 90;
 
@@ -71,7 +71,9 @@
         using var grid = new SKPaint { Color = SKColor.Parse("#E1E0D9"), IsAntialias = true, StrokeWidth = 0.5f, Style = SKPaintStyle.Stroke };
         using var fill = new SKPaint { Color = SKColor.Parse(BarColor), IsAntialias = true, Style = SKPaintStyle.Fill };
 
-        var labelColumn = Math.Min(ranked.Max(group => nameText.MeasureText(group.Name)) + LabelGap, MaxGutter);
+        // Names are shortened first, so the widest one decides the column only up to the cap.
+        var names = ranked.Select(group => FitName(group.Name, nameText, MaxGutter - LabelGap)).ToList();
+        var labelColumn = Math.Min(names.Max(name => nameText.MeasureText(name)) + LabelGap, MaxGutter);
         var detailColumn = detailTexts.Max(value => valueText.MeasureText(value)) + LabelGap;
         var plotLeft = labelColumn;
         var plotRight = width - detailColumn;
@@ -113,7 +115,7 @@
             // only the right end rounded.
             canvas.DrawRoundRect(new SKRect(plotLeft, top, plotLeft + barWidth, top + BarHeight), 2, 2, fill);
             canvas.DrawRect(new SKRect(plotLeft, top, plotLeft + Math.Min(barWidth, 3), top + BarHeight), fill);
-            var nameLabel = ranked[index].Name;
+            var nameLabel = names[index];
             canvas.DrawText(nameLabel, Math.Max(plotLeft - LabelGap - nameText.MeasureText(nameLabel), 0), baseline, nameText);
             // The detail text follows the bar end; the right column is sized so that even a bar at
             // full plot width leaves room for it.
@@ -139,4 +141,37 @@
 
         return 100;
     }
+
+    /// <summary>
+    /// Returns the name unchanged when it fits maxWidth, otherwise the longest prefix that fits
+    /// with a trailing ellipsis. A surrogate pair is never split.
+    /// </summary>
+    private static string FitName(string name, SKPaint paint, float maxWidth)
+    {
+        if (paint.MeasureText(name) <= maxWidth)
+        {
+            return name;
+        }
+
+        const string ellipsis = "…";
+        var length = name.Length - 1;
+        while (length > 0)
+        {
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+                continue;
+            }
+
+            var candidate = name.Substring(0, length).TrimEnd() + ellipsis;
+            if (paint.MeasureText(candidate) <= maxWidth)
+            {
+                return candidate;
+            }
+
+            length--;
+        }
+
+        return ellipsis;
+    }
 }
